Loading a domain profile from a set that has no domain controller list also drops its identity servers, even when the set lists them. The profile then looks as if no identity server was ever selected, and saving it again could lose that selection. A missing domain controller list should leave only the domain controllers empty, and the identity servers should still load as checked.

The constructor that takes an IFwsetWrapper asks the set for "domain_controllers" and, if the result is null, returns at once. The lookup of "identity_servers" comes after that return, so it never runs for such a set. The null test is right, because there is nothing to iterate, but leaving the whole constructor is too broad an answer to one absent list. The two lists are fetched under separate keys and neither needs anything from the other; only their order in the code ties them together.

Take a set that has no "domain_controllers" but has "identity_servers" with one entry named ids1. Under the present lines DCListWrapper is null, the constructor returns, and ids1 is never looked at, so asking the profile for that server's status probably gives false. With the new lines the address loop is skipped, execution reaches the "identity_servers" lookup, and ids1 is read as a checked entry. For a set with both lists, say address 10.0.0.1 and server ids1, the address goes into m_DCsAddresses with true exactly as it does now, and the identity servers follow.

I turn the guard around, so that the iterator, its local variables and the loop sit inside a block that runs only when DCListWrapper is not null. Moving the identity server part ahead of the domain controllers would also cure this case, but it would simply create the mirror problem if that part returns early as well, and the dependence on order would remain. Substituting an empty set for the missing one would work too, yet it creates an object only to iterate over nothing. The variables declared for the address loop are used only there as far as I know, so narrowing their scope should be harmless, and the compiler will confirm it.

I keep the call to Hashtable.Add and its comment. A repeated address still makes construction fail with ArgumentException; whether that should be tolerated is a separate question. One consequence does deserve attention: for a set without domain controllers, the identity server entries are now actually processed, so a malformed or repeated entry there can fail where it used to be passed over silently. That matches what already happens when both lists are present, so I accept it. The summary on the constructor should also say that a missing list affects only its own table, since that is now the contract.

DataManipulator builds profiles through this constructor and keeps profiles in a HashSet compared with DomainProfileCmp, so the signature stays as it is. A test should pin down a set with only "identity_servers", expecting the server to be checked and the address table to be empty, a set with only "domain_controllers", expecting the reverse, and a set with both. Writing the first profile back with ToSet and reading it again is worth checking too, because that is probably where the lost selection would become permanent.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A null set leaves an empty profile with a null name and comment. Every address and name
-        /// read from the set starts out checked (true).
+        /// read from the set starts out checked (true). A list that is missing from the set leaves
+        /// only its own table empty; the other list is still read.
         /// </summary>
         public DomainProfile(IFwsetWrapper profileSet)
         {
@@ -55,21 +56,21 @@
             }
 
             IFwsetWrapper DCListWrapper = profileSet.Get("domain_controllers");
-            if (DCListWrapper == null)
-                return;
-
-            IFwsetWrapperIterator DCListWrapperIter = DCListWrapper.GetIter();
-            IFwsetWrapper DCWrapper;
-            IFwsetWrapper tempWrapper;
-            String sAddress;
-            while ((DCWrapper = DCListWrapperIter.Next()) != null)
-            {
-                tempWrapper = DCWrapper.Get("Address");
-                sAddress    = tempWrapper.Name;
-
-                // Hashtable.Add throws ArgumentException on a repeated key, so a duplicate address
-                // in the set makes construction fail.
-                m_DCsAddresses.Add(sAddress, true);
+            if (DCListWrapper != null)
+            {
+                IFwsetWrapperIterator DCListWrapperIter = DCListWrapper.GetIter();
+                IFwsetWrapper DCWrapper;
+                IFwsetWrapper tempWrapper;
+                String sAddress;
+                while ((DCWrapper = DCListWrapperIter.Next()) != null)
+                {
+                    tempWrapper = DCWrapper.Get("Address");
+                    sAddress    = tempWrapper.Name;
+
+                    // Hashtable.Add throws ArgumentException on a repeated key, so a duplicate
+                    // address in the set makes construction fail.
+                    m_DCsAddresses.Add(sAddress, true);
+                }
             }
 
             IFwsetWrapper PDPListWrapper = profileSet.Get("identity_servers");
